When an apply ends with errors, the extension still keeps the values it was sent. The error goes back to the host, for example an unreachable address, yet nd.getString already reads the rejected values. The rest of the driver then runs on a configuration the host was told is invalid, and only a later successful apply sets this right.

An apply that fails should leave the stored values as they were before it. Subclasses should also be able to tell that an apply was rolled back, undo the last apply themselves, and read the value an item had before it.

Today ApplyConfigurationItems clears eDict and Attributes, then writes every incoming value into nd.values under a lock on that collection. A null value removes its item; any other value overwrites it. For each key it looks up the old value, but only to set Attributes[key].Changed. After the loop the old value is thrown away. The method then returns handleApplyConfigurationItemsReturn(), which gives null when eDict is empty and a ConfigurationItemErrors built from eDict otherwise.

Errors do not come from the base apply itself. It has just cleared eDict, so its own call to handleApplyConfigurationItemsReturn always returns null. In this program the subclass overrides ApplyConfigurationItems, calls the base version, runs its own checks, and then returns its own handleApplyConfigurationItemsReturn, which passes through to the base one. The I/O layer is what puts EXCEPTION_CODE_UNREACHABLE_PROP into eDict against the address item. By then nd.values already holds the unreachable address. Nothing puts the old one back, so every later nd.getString reads a value the host was told is wrong.

The fix rests on a fact the code shows: the base handleApplyConfigurationItemsReturn is the last thing to run before the errors go back to the host, and it is the one place that knows whether there are any. So that is where the rollback belongs. It needs the values the apply replaced, and the apply already looks those up. Instead of dropping them, I keep them in a private dictionary from item id to old value. A null entry means the item had no value before. TryGetValue leaves prior null when the key is absent, and nd.values never holds null because a null value removes its item. So null stands for "absent" without any ambiguity.

I roll back the whole apply rather than only the items named in eDict. Items depend on one another: a channel only makes sense with its unit, and an address with its port. The host also sends the configuration as one submission and gets one answer. Keeping half of a rejected submission would give a mix that neither the host nor the user ever entered. A per-item rollback would be easy to build from the same snapshot, but I do not think it is right here.

The rollback lives in a public revertLastApply. A subclass that finds a fault only later, for example when it opens the channel in onEnd, can then undo the last apply by itself. The method locks nd.values and then the snapshot, in the same order the apply takes them. It puts each old value back, or removes the item if it was absent, and clears the snapshot so a second call finds nothing and returns false. It sets Reverted to true and returns true.

Attributes must also stay truthful. It says what the last apply changed, and after a rollback nothing has changed. So every key the rollback restores gets a fresh CPLLCSDKAttribute with Changed false. This matches how the apply itself creates these entries, always with a new object that sets only Changed. I do not try to change an existing entry in place, because I cannot be sure it is a reference type.

The new Reverted property exists so a subclass, probably in onEnd, can tell a rolled-back apply from a successful one without comparing values itself. The apply sets it to false at the start, together with the clearing of eDict and Attributes. beginExtension sets it to false when reset is true, because reset is documented as forgetting what an earlier apply did.

Subclasses also need to know what an item was before an apply. Attributes only says that the channel changed, not what it changed from. A subclass that has to close the old channel before it opens the new one has no way to ask today. priorValue(id) reads the snapshot under its lock. It returns null when the item had no value, when the last apply did not touch it, or when the snapshot is already gone after a rollback.

beginExtension replaces nd with a new definition. A snapshot taken against the old nd.values would restore values into a definition that never held them. So beginExtension always clears the snapshot, whatever reset says. I do this before nd is replaced, under the snapshot's own lock. It never takes nd.values, so the lock order cannot invert.

An example with an error, using item names from the tests. Suppose nd.values holds ChannelId as "COM1", and the host applies ChannelId "COM2" with "Rec. slot 1" as "Kitchen". A later check then puts an error into eDict. Today the host gets the errors, and nd.values ends as ChannelId "COM2" and "Rec. slot 1" "Kitchen", with both Attributes marked Changed. After the change the host gets the same errors, built from the same eDict. nd.values is back to just ChannelId "COM1", "Rec. slot 1" is removed again, both Attributes say Changed false, and Reverted is true.

An example without an error, such as applying ChannelId "COM1" and getting null back. Here nothing differs from today except that the snapshot now holds ChannelId with its old value, so priorValue can report it. Because handleApplyConfigurationItemsReturn only rolls back when eDict is not empty, every apply the host sees as successful keeps its values exactly as before. The errors returned are the same object contents as today, so callers that check the returned errors, such as the unreachable-address check, still get the same result.

Some edge cases need care. An apply with no values, or a null dictionary, leaves the snapshot empty. If it still ends with errors, revertLastApply has nothing to restore and returns false, and Reverted stays false. The base apply calls handleApplyConfigurationItemsReturn itself and the subclass calls it again. The first call sees an empty eDict and restores nothing. The second one rolls back, and any third call finds the snapshot empty, so nothing is restored twice. A successful apply keeps its snapshot until the next apply or beginExtension, so an explicit revertLastApply still works in onEnd.

Tests should pin down the following. An apply that a check rejects leaves nd.getString on the old values, removes items that did not exist before, marks Attributes unchanged and sets Reverted. Calling handleApplyConfigurationItemsReturn again after that restores nothing more. A successful apply returns null, keeps its values, and lets priorValue report the old ones. beginExtension drops the snapshot, so revertLastApply afterwards returns false.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The host's extension with this family's configuration: nd is its definition, eDict holds the
-    /// errors of the last apply by item id, and Attributes what the last apply changed. It is the
-    /// owner of its SDK devices.
+    /// errors of the last apply by item id, and Attributes what the last apply changed. An apply
+    /// that ends with errors is rolled back. It is the owner of its SDK devices.
     /// </summary>
     public class CPLLCSDKExtensionBase : ExtensionDriver, ICPLLCOwner {
         public const string DRIVER_CONFIG_PAGE = "DriverConfigPage";
@@ -22,6 +22,8 @@
 
         private readonly DriverControllerCreationArgs _args;
         private readonly string _name;
+        // The values the last apply replaced by item id; null where the item had none
+        private readonly Dictionary<string, string> _prior = new Dictionary<string, string>();
         protected string _module;
         protected string _licenseKey;
 
@@ -42,6 +44,22 @@
         public Dictionary<string, string> eDict { get; } = new Dictionary<string, string>();
         public Dictionary<string, CPLLCSDKAttribute> Attributes { get; } = new Dictionary<string, CPLLCSDKAttribute>();
 
+        /// <summary>
+        /// True when the last apply was rolled back.
+        /// </summary>
+        public bool Reverted { get; private set; }
+
+        /// <summary>
+        /// The value item id had before the last apply; null when it had none, when the apply did
+        /// not touch it, or when the apply was rolled back.
+        /// </summary>
+        public string priorValue(string id) {
+            lock (_prior) {
+                string prior;
+                return _prior.TryGetValue(id, out prior) ? prior : null;
+            }
+        }
+
         public void toConsole(string text) {
             CrestronConsole.PrintLine(text);
         }
@@ -55,14 +73,19 @@
 
         /// <summary>
         /// Starts the definition. reset forgets the errors and changes of an earlier apply; logging
-        /// has nd log to the console while testing.
+        /// has nd log to the console while testing. The values kept to roll back an earlier apply
+        /// belong to the old definition and are dropped either way.
         /// </summary>
         protected void beginExtension(bool reset, bool logging) {
+            lock (_prior) {
+                _prior.Clear();
+            }
             nd = new CPLLCSDKDefinition(_args);
             nd.onConsole = logging && isTesting ? toConsole : null;
             if (reset) {
                 eDict.Clear();
                 Attributes.Clear();
+                Reverted = false;
             }
         }
 
@@ -94,30 +117,70 @@
         }
 
         /// <summary>
-        /// Stores the values so nd.getString reads them; Attributes tells which changed. A null value
-        /// clears its item.
+        /// Stores the values so nd.getString reads them, and keeps the ones they replace so the apply
+        /// can be rolled back; Attributes tells which changed. A null value clears its item.
         /// </summary>
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) {
             eDict.Clear();
             Attributes.Clear();
+            Reverted = false;
             lock (nd.values) {
-                foreach (KeyValuePair<string, DriverEntityValue?> item in values ?? new Dictionary<string, DriverEntityValue?>()) {
-                    string value = item.Value?.StringValue;
-                    string prior;
-                    nd.values.TryGetValue(item.Key, out prior);
-                    Attributes[item.Key] = new CPLLCSDKAttribute { Changed = value != prior };
-                    if (value == null) {
-                        nd.values.Remove(item.Key);
-                    } else {
-                        nd.values[item.Key] = value;
+                lock (_prior) {
+                    _prior.Clear();
+                    foreach (KeyValuePair<string, DriverEntityValue?> item in values ?? new Dictionary<string, DriverEntityValue?>()) {
+                        string value = item.Value?.StringValue;
+                        string prior;
+                        nd.values.TryGetValue(item.Key, out prior);
+                        _prior[item.Key] = prior;
+                        Attributes[item.Key] = new CPLLCSDKAttribute { Changed = value != prior };
+                        if (value == null) {
+                            nd.values.Remove(item.Key);
+                        } else {
+                            nd.values[item.Key] = value;
+                        }
                     }
                 }
             }
             return handleApplyConfigurationItemsReturn();
         }
 
+        /// <summary>
+        /// The errors of the last apply, or null when there are none. An apply that ends with errors
+        /// is rolled back, so nd.getString reads the values from before it again.
+        /// </summary>
         public ConfigurationItemErrors handleApplyConfigurationItemsReturn() {
-            return eDict.Count == 0 ? null : new ConfigurationItemErrors(eDict);
+            if (eDict.Count == 0) {
+                return null;
+            }
+            revertLastApply();
+            return new ConfigurationItemErrors(eDict);
+        }
+
+        /// <summary>
+        /// Puts back the values the last apply replaced and marks their items unchanged in
+        /// Attributes. It does so once; false when there is nothing to put back.
+        /// </summary>
+        public bool revertLastApply() {
+            lock (nd.values) {
+                lock (_prior) {
+                    if (_prior.Count == 0) {
+                        return false;
+                    }
+                    foreach (KeyValuePair<string, string> item in _prior) {
+                        if (item.Value == null) {
+                            nd.values.Remove(item.Key);
+                        } else {
+                            nd.values[item.Key] = item.Value;
+                        }
+                        if (Attributes.ContainsKey(item.Key)) {
+                            Attributes[item.Key] = new CPLLCSDKAttribute { Changed = false };
+                        }
+                    }
+                    _prior.Clear();
+                }
+            }
+            Reverted = true;
+            return true;
         }
 
         public void onEnd() {
